The simulated user in the test fixture fails silently. If a test's Answer callback throws, for example because an assertion inside it fails, the exception is raised on the form's UI thread. The test never sees it, and the dialog probably stays open while the code under test waits on it. If a message box's text cannot be read, the box is never closed. The set of handled forms is changed from two threads without a lock.

Whatever goes wrong at the desk should reach the test as a failure, and the window involved should still be closed. Cleanup of the host must still happen.

Today Desk starts a background thread that polls every 50 ms. It copies the open WinForms forms, and for each visible form it has not handled yet it does one of two things. A message box, recognised by its runtime type name MessageBoxForm, is marked done, and a callback that reads the private field msgbox_text into Boxes and then closes the box is queued with BeginInvoke. Any other form, when Answer is set, is marked done, and Answer is queued the same way; if Answer returns false, the form is removed from done again. The loop catches only InvalidOperationException, which covers OpenForms changing during the copy.

All of the real work happens inside callbacks on the form's UI thread, and nothing there is guarded. Take a test that sets Answer to a lambda asserting on the dialog's caption before pressing a button. If that assertion fails, the exception is thrown inside the BeginInvoke callback on the UI thread, far from the test thread. The test sees nothing. The form is in done and is never offered again, so the dialog probably stays open, and a modal ShowDialog called by the code under test does not return. The test then hangs or fails somewhere unrelated, and the real cause is lost.

The message box callback has the same weakness. If GetField("msgbox_text", ...) returns null, the chained GetValue throws a NullReferenceException before form.Close() is reached. The box stays open, the text is not recorded, and again nobody learns why. Boxes and Text are locked correctly, so that part is fine.

There is also a plain race. The local HashSet done gets Contains and Add from the watcher thread, while the Answer callback calls done.Remove on the UI thread. HashSet is not safe for that, so a declined form can corrupt the set or be skipped. done also never forgets a form. A dialog instance that the code closes and shows again later is skipped for good on its second showing, because it is still in the set.

The outcome I want is that every failure at the desk becomes a test failure, and that the window involved is closed anyway so the code under test can carry on. So the desk keeps a public Errors list, locked like Boxes. Every exception raised while reading a box, running Answer or closing a form is added to it, and so is every exception in the poll other than InvalidOperationException. A new Check method throws what has collected since the last check and clears the list. Desk.Dispose calls Check after joining the watcher. A test that wants the failure at a precise point can call Check itself. Otherwise it arrives when the fixture is disposed.

I considered letting the exception escape the UI callback and relying on a WinForms-wide handler such as Application.ThreadException. That is process-wide state, the same kind of thing the assembly already turns off parallelisation for. It would also still leave the dialog open. Collecting the failures in the Desk instance keeps them tied to the host that owns it.

For Check, when exactly one exception was collected, I rethrow it through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. That way a failed assertion in Answer reports as the assertion it is, with its original stack. When several were collected, they go out together in an AggregateException with a message that counts them. With none, Check does nothing, so tests in which everything works behave as today.

The handling moves into small private methods. CloseBox reads msgbox_text. If the field is missing it throws MissingFieldException with the type name instead of a bare null dereference. Any failure goes to Errors, and the box is closed in a finally block, so the code that showed it is released either way. Offer runs Answer and releases the form when Answer returns false, exactly as before. When Answer throws, it records the exception and closes the form, which probably ends a pending ShowDialog with a cancel result. The closing itself is guarded too, since that code also runs on the UI thread.

Answer is read once per form into a local before the call is queued. At the moment a test that sets Answer to null between the check and the queued call would make the callback invoke a null delegate. With the local, the callback runs the delegate that was current when the form was claimed.

done becomes a field, and every access goes through a lock on the set: Claim adds the form and returns whether it was new, Release removes it, and Forget runs at the start of each poll. Forget removes every form that is no longer in the copied OpenForms list. A form stays claimed while its close is queued but not yet run, because it is still open. Once closed it leaves the list and is forgotten, so a later showing of the same instance is handled again. If BeginInvoke itself throws InvalidOperationException, for a form without a handle yet or one already disposed, nothing was queued. The claim is then released for that form alone, instead of the whole pass being abandoned while the form stays marked. The outer catch of InvalidOperationException stays for the OpenForms copy. Any other exception in the loop now goes to Errors instead of ending the watcher thread without a trace.

Host.Dispose has to change with this, because User.Dispose can now throw. If it threw first, Application.Stop and the removal of Dir would be skipped, and a failing desk would leak a client and a temp folder. I wrap User.Dispose in try and put the stop and the delete in finally. The watcher is still joined before the client stops. A failure to delete Dir is still swallowed, and the desk's error propagates after cleanup. The comment there, and the one at the top of the file describing Desk, are updated to say that desk failures reach the test.

One consequence is deliberate. In a using block where the test body has already thrown, a desk error thrown from Dispose replaces the body's exception. In practice the desk error is usually the cause, for example a failed Answer assertion that closed the dialog and so made the code under test fail. I accept that. Callbacks still queued on a UI thread after Dispose has joined the watcher can add to Errors too late to be thrown. That was lost before as well, and no test relies on it.

Nothing callers use changes shape. Boxes, Answer, Text and Dispose keep their names. Tests that compare host.User.Text to an empty string or to recorded box texts get the same strings as before. A message box still counts as handled only after its text has been read, because the read still happens before the close.

Tests should pin down three cases. An Answer that throws fails the test at Dispose with that same exception, and the dialog it was handling gets closed. An Answer that returns false is offered the form again on a later poll. A dialog instance shown a second time after closing is offered again. A normal run with only message boxes leaves Check silent.

@@ -2,7 +2,8 @@
  * Builds the fixture every test uses. Host copies a template add-on folder to a new temp
  * directory, starts the client on a company database inside that folder and, unless told not to,
  * constructs TestAddOn there. Desk runs a background thread that closes WinForms message boxes and
- * records their text. Structure adds user tables and fields through DI metadata objects. TestAddOn
+ * records their text; whatever fails while it handles a window is kept and thrown to the test when
+ * the host is disposed. Structure adds user tables and fields through DI metadata objects. TestAddOn
  * gives its loaders TestForm and TestMenu, which log the events they receive before passing them
  * on to the base. Test parallelization is switched off for the assembly because Console.Out,
  * environment variables and the static CALLAZA_Lang state are process-wide.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CALLAZA.Base.AddOn;
 using CALLAZA.Base.Form;
@@ -172,11 +174,15 @@
 
         public void Dispose()
         {
-            // The watcher is joined before the client stops. A failure to delete Dir is swallowed,
-            // so cleanup errors never fail a test.
-            User.Dispose();
-            SAPbouiCOM.Application.Stop();
-            try { Directory.Delete(Dir, true); } catch { }
+            // The watcher is joined before the client stops. What went wrong at the desk is thrown
+            // only after the client has stopped and Dir is gone, so a failing Answer still leaves
+            // nothing behind. A failure to delete Dir is swallowed, so it never fails a test.
+            try { User.Dispose(); }
+            finally
+            {
+                SAPbouiCOM.Application.Stop();
+                try { Directory.Delete(Dir, true); } catch { }
+            }
         }
     }
 
@@ -221,16 +227,28 @@
     /// <summary>
     /// The user at the desk: closes each WinForms message box that opens (as a click on its default
     /// button) and keeps its text; a test may answer other windows (the dialogs) through Answer.
+    /// What goes wrong while it does so is kept in Errors and thrown by Check and Dispose, and the
+    /// window involved is closed so the code waiting on it returns.
     /// </summary>
     public class Desk : IDisposable
     {
         public List<string> Boxes = new List<string>();
         public Func<System.Windows.Forms.Form, bool> Answer;
         /// <summary>
+        /// Every exception raised while the desk handled a window: by Answer, by reading or closing
+        /// a box, or by the watcher loop itself. Locked like Boxes; Check and Dispose throw them.
+        /// </summary>
+        public List<Exception> Errors = new List<Exception>();
+        /// <summary>
         /// volatile so the watcher thread sees the flag that Dispose sets without a lock.
         /// </summary>
         private volatile bool stop;
         private Thread watcher;
+        /// <summary>
+        /// Forms claimed for handling. The watcher thread and the UI callbacks both touch it, so
+        /// every access goes through a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<System.Windows.Forms.Form> done = new HashSet<System.Windows.Forms.Form>();
 
         public Desk()
         {
@@ -243,9 +261,6 @@
 
         private void Watch()
         {
-            // Forms already handled; an entry is dropped again only when Answer declines that
-            // form.
-            HashSet<System.Windows.Forms.Form> done = new HashSet<System.Windows.Forms.Form>();
             while (!stop)
             {
                 // Polls every 50 ms, so a box can stay open about that long before it is closed.
@@ -254,35 +269,101 @@
                 {
                     // OpenForms is copied first. If it changes during the copy, the
                     // InvalidOperationException is caught below and the next poll tries again.
-                    foreach (System.Windows.Forms.Form form in new List<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms.Cast()))
+                    List<System.Windows.Forms.Form> open = new List<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms.Cast());
+                    // Forms that have left OpenForms are forgotten, so the same form shown again
+                    // later is handled again instead of being skipped for good.
+                    Forget(open);
+                    foreach (System.Windows.Forms.Form form in open)
                     {
-                        if (!form.Visible || done.Contains(form)) continue;
-                        // The message box is recognised by its runtime type name, and its text is
-                        // read by reflection from the private field msgbox_text.
-                        if (form.GetType().Name == "MessageBoxForm")
+                        if (!form.Visible) continue;
+                        // The message box is recognised by its runtime type name. Answer is read
+                        // once, so a test that clears it meanwhile cannot make the queued call
+                        // run a null delegate.
+                        bool box = form.GetType().Name == "MessageBoxForm";
+                        Func<System.Windows.Forms.Form, bool> answer = Answer;
+                        if (!box && answer == null) continue;
+                        // Claimed before the call is queued, so the next poll does not queue a
+                        // second one; a form already claimed is skipped.
+                        if (!Claim(form)) continue;
+                        try
                         {
-                            // Marked done before the close is queued, so the next poll does not
-                            // queue a second close.
-                            done.Add(form);
-                            // BeginInvoke runs the read and Close on the form's own UI thread;
-                            // Boxes is locked because Text reads it from the test thread.
-                            form.BeginInvoke(new Action(() =>
-                            {
-                                lock (Boxes) Boxes.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                                form.Close();
-                            }));
+                            // BeginInvoke runs the handling on the form's own UI thread.
+                            if (box) form.BeginInvoke(new Action(() => CloseBox(form)));
+                            else form.BeginInvoke(new Action(() => Offer(form, answer)));
                         }
-                        else if (Answer != null)
+                        catch (InvalidOperationException)
                         {
-                            done.Add(form);
-                            // Answer runs on the form's thread; returning false removes the form
-                            // from done, so a later poll offers it again.
-                            form.BeginInvoke(new Action(() => { if (!Answer(form)) done.Remove(form); }));
+                            // The form has no handle yet or is already gone; nothing was queued,
+                            // so the claim is released and a later poll tries again.
+                            Release(form);
                         }
                     }
                 }
                 catch (InvalidOperationException) { }
-            }
+                catch (Exception e) { Fail(e); }
+            }
+        }
+
+        /// <summary>Marks the form as being handled; false when it already was.</summary>
+        private bool Claim(System.Windows.Forms.Form form)
+        {
+            lock (done) return done.Add(form);
+        }
+
+        private void Release(System.Windows.Forms.Form form)
+        {
+            lock (done) done.Remove(form);
+        }
+
+        private void Forget(List<System.Windows.Forms.Form> open)
+        {
+            lock (done) done.RemoveWhere(f => !open.Contains(f));
+        }
+
+        /// <summary>
+        /// Runs on the box's UI thread: keeps its text, read by reflection from the private field
+        /// msgbox_text, then closes it as a click on its default button. The box is closed even
+        /// when the text cannot be read, so the code that showed it does not wait forever; the
+        /// failure goes to Errors instead.
+        /// </summary>
+        private void CloseBox(System.Windows.Forms.Form form)
+        {
+            try
+            {
+                FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null) throw new MissingFieldException(form.GetType().FullName, "msgbox_text");
+                // Boxes is locked because Text reads it from the test thread.
+                lock (Boxes) Boxes.Add((string)field.GetValue(form));
+            }
+            catch (Exception e) { Fail(e); }
+            finally
+            {
+                try { form.Close(); } catch (Exception e) { Fail(e); }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's UI thread. Answer returning false releases the form, so a later poll
+        /// offers it again. When Answer throws, as a failed assertion does, the exception goes to
+        /// Errors and the form is closed, so the code waiting on the dialog returns and the test
+        /// sees the failure at Check or Dispose instead of hanging.
+        /// </summary>
+        private void Offer(System.Windows.Forms.Form form, Func<System.Windows.Forms.Form, bool> answer)
+        {
+            try
+            {
+                if (!answer(form)) Release(form);
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+                try { form.Close(); } catch (Exception c) { Fail(c); }
+            }
+        }
+
+        private void Fail(Exception e)
+        {
+            lock (Errors) Errors.Add(e);
         }
 
         /// <summary>
@@ -292,9 +373,22 @@
 
         /// <summary>
         /// Sets the flag and waits for the loop to end, which takes about one poll plus any pass
-        /// already running.
-        /// </summary>
-        public void Dispose() { stop = true; watcher.Join(); }
+        /// already running, then throws what went wrong at the desk, as Check does.
+        /// </summary>
+        public void Dispose() { stop = true; watcher.Join(); Check(); }
+
+        /// <summary>
+        /// Throws what went wrong at the desk since the last check and forgets it: a single
+        /// exception is rethrown as it was raised, so a failed assertion in Answer reads as itself;
+        /// several come together in an AggregateException. Does nothing when all went well.
+        /// </summary>
+        public void Check()
+        {
+            List<Exception> errors;
+            lock (Errors) { errors = new List<Exception>(Errors); Errors.Clear(); }
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException("The desk failed " + errors.Count + " times while handling windows.", errors);
+        }
     }
 
     internal static class FormsExtensions
